A switch that sets a real function to one value can only toggle back to an off value fixed when it is created. A mute-style button on a level therefore cannot put the level back where it was: with no off value, a second press sends the same value again, and with one, it jumps to that constant. We want an opt-in choice, available however the switch is constructed, that makes it return to the value the real function had before. It must cope with functions that move gradually and with repeated presses. Switches that do not ask for it must behave as they do today.

The switch stands for one value of a real function, and the way back from that value is weak. Input picks what to send from two numbers only, m_realValue and m_switchOffValue, and both are settled in the constructor. Nothing in RealValueChanged keeps the number it is given: it works out whether the LED should be lit, passes that on, and forgets the value. So by the time somebody presses a lit switch, the level that was there before is gone.

Take a switch with m_realValue 0, no off value and the default tolerance, on a function showing 0.8. A press sends 0 and the LED lights when 0 is displayed. A second press finds m_switchOffValue null and sends 0 again, so the level stays down. With an off value of 1 the second press sends 1, which is louder than the 0.8 the user left. Neither result is what a mute or a "dim to this" button should give, and no choice of constant fixes it, because the right answer changes with use.

The information needed already passes through the class. Every real value displayed reaches RealValueChanged, and every value the switch sends leaves through InjectRealValue. I can remember the previous value from those two points alone, without asking callers to supply it and without depending on anything the real function would have to report specially.

The simplest version is to store the last displayed value that does not light the LED. That works when the function jumps from 0.8 to 0, but it fails when the function moves gradually. If the displays after a press run 0.8, 0.5, 0.2, 0, the stored number ends up as 0.2, and the next press restores 0.2. For the very functions where this feature is wanted, that is close to useless, so I rule it out.

Another option is to take a snapshot at the moment of the press. That survives the ramp, but a second impatient press at 0.5, while the LED is still off, would replace 0.8 with 0.5. It also misses the case where another control moves the function to the switch value, since no press happens here at all. I want one rule that covers all of these.

The rule I settle on is that a move started by this switch does not count as a change of previous value. When InjectRealValue sends something, a small tracker notes the destination and how far the last displayed value is from it. Each display that is no farther from the destination than the nearest one so far is treated as part of that journey and leaves the remembered value alone. The first display that moves away ends the journey, and from then on unlit values are remembered again.

With that rule the ramp above behaves. The 0.8 is remembered before the press; sending 0 sets the distance to 0.8; the displays 0.5, 0.2 and 0 each come nearer, so 0.8 is kept. The next press is made while lit and sends 0.8. If someone presses again at 0.5, the destination is still 0, the distance restarts at 0.5, and 0.8 is still what is remembered. On the way back up, displays of 0.3 and then 0.8 approach 0.8, so a press at 0.3 also leaves 0.8 in place.

The journey does not need an explicit end on arrival. Once the function sits on its destination the nearest distance is zero or very small, so a later move by hand from 0.8 to 0.6 is a step away and 0.6 becomes the remembered value. A function that settles slightly off what was sent gains from this too: the remembered number stays the one that was sent, so repeated toggling does not let it drift.

The order inside InjectRealValue matters. Sending may well lead to a display before Send returns, so the tracker has to know the destination first. If it learned it afterwards, an immediate display could be recorded as an ordinary change, which would defeat the rule for a function that reports a first intermediate step straight away.

There is the question of what to do before anything has been remembered, for instance when the first value displayed is already 0 and the LED is lit. In that case I fall back to the fixed off value if there is one, and otherwise the press sends m_realValue as it does now. This keeps the two settings compatible: the constant becomes the starting answer, and real use replaces it. If nothing at all has been displayed yet, there is no distance to measure, so no journey starts and the first unlit display is simply remembered.

IncrementContinued sends the off value today, and I let it follow the same source. It would be odd for a push to return to 0.8 while the other gesture still jumps to a constant. Reading the off value once at the top of the decision keeps both branches in agreement, and with the option not chosen that reading is exactly m_switchOffValue, so all three switch events choose the same numbers as now.

The option has to be reachable from all four constructors, since they all lead to the one taking two FunctionIds. I make it the last optional parameter, defaulting to false, so source that passes today's arguments keeps its meaning. Assemblies compiled against the old signatures would need rebuilding, as with any further optional parameter. The comments that say a null off value disables toggling, or that a push without one always sends the on value, stop being the whole truth and need rewording along with the header.

Some limits remain, and I accept them. If another control ramps the function onto the switch value, this class has no destination to compare with, so the last unlit step is what it remembers. If a journey is stopped partway and then simply stays there, no display moves away and the older value is kept. A function whose displays wobble backwards during a ramp would end the journey early. Guessing further would need timing or knowledge of who moved the function, which I would rather not build into an adaptor.

A test should pin the jump and the ramp cases, the second press during each ramp, a move by hand after returning, and the first press when the switch value is the first thing displayed, with and without an off value. It should also run the existing toggle with values 1 and 0 and the option left out, checking that a lit push sends 0 and an unlit push sends 1. A function that displays during the send is worth its own case, because it checks the ordering.

@@ -1,7 +1,9 @@
 /*
  * Represents one value of a real-valued function as a switch. The LED is lit while the real value
- * is within a tolerance of m_realValue. Pressing sends m_realValue, or toggles back to an optional
- * off value, to the real function. RealControl is assigned to the real function: its displays go
+ * is within a tolerance of m_realValue. Pressing sends m_realValue to the real function, or toggles
+ * back to an optional off value or, on request, to the value the real function had before.
+ * PreviousValueTracker works that value out from what is displayed and what this switch sends.
+ * RealControl is assigned to the real function: its displays go
  * through RealValueChanged to RealSwitchFunction.SetLedState, and switch input goes through
  * InjectRealValue back out of the control. Every constructor chains to the one taking two
  * FunctionIds.
@@ -25,25 +27,30 @@
         /// Both ids share the real function's regularity, regular and index; only the names differ.
         /// </summary>
         public RealToSwitch(string realFunctionName, AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex, string switchFunctionName, string[] switchFunctionLegends,
-            double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false)
-            : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), new FunctionId(switchFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), switchFunctionLegends, realValue, onLedValue, offLedValue, ledTolerance, switchFunctionBaseColour, switchOffValue, displayOnly)
+            double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false, bool returnToPreviousValue = false)
+            : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), new FunctionId(switchFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), switchFunctionLegends, realValue, onLedValue, offLedValue, ledTolerance, switchFunctionBaseColour, switchOffValue, displayOnly, returnToPreviousValue)
         {
         }
 
         public RealToSwitch(string realFunctionName, AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex, FunctionId switchFunctionId, string[] switchFunctionLegends,
-            double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false)
-            : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), switchFunctionId, switchFunctionLegends, realValue, onLedValue, offLedValue, ledTolerance, switchFunctionBaseColour, switchOffValue, displayOnly)
+            double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false, bool returnToPreviousValue = false)
+            : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), switchFunctionId, switchFunctionLegends, realValue, onLedValue, offLedValue, ledTolerance, switchFunctionBaseColour, switchOffValue, displayOnly, returnToPreviousValue)
         {
         }
 
         public RealToSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends,
-            double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false)
-            : this(realFunctionId, new FunctionId(switchFunctionName, realFunctionId.Regularity, realFunctionId.Regular, realFunctionId.Index), switchFunctionLegends, realValue, onLedValue, offLedValue, ledTolerance, switchFunctionBaseColour, switchOffValue, displayOnly)
-        {
-        }
-
+            double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false, bool returnToPreviousValue = false)
+            : this(realFunctionId, new FunctionId(switchFunctionName, realFunctionId.Regularity, realFunctionId.Regular, realFunctionId.Index), switchFunctionLegends, realValue, onLedValue, offLedValue, ledTolerance, switchFunctionBaseColour, switchOffValue, displayOnly, returnToPreviousValue)
+        {
+        }
+
+        /// <summary>
+        /// With returnToPreviousValue set, the switch toggles back to the value the real function
+        /// had before it took realValue. Until such a value has been displayed, switchOffValue is
+        /// used in its place; if that is null too, pressing sends realValue.
+        /// </summary>
         public RealToSwitch(FunctionId realFunctionId, FunctionId switchFunctionId, string[] switchFunctionLegends,
-            double realValue,  LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false)
+            double realValue,  LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false, bool returnToPreviousValue = false)
         {
             // Null LED values fall back to the standard On and Off states.
             m_onLedValue = onLedValue ?? LedValueEventArgs.On;
@@ -53,6 +60,9 @@
             m_switchOffValue = switchOffValue;
 
             m_ledTolerance = ledTolerance;
+
+            // Without a tracker the switch only knows the fixed off value.
+            m_previousValueTracker = returnToPreviousValue ? new PreviousValueTracker() : null;
 
             // When no base colour is given, the switch starts Grey and takes its colour from the
             // real function's prepare data. A given colour is kept.
@@ -80,6 +90,9 @@
             // LED and 0.5000002 does not; a tolerance of zero never lights it.
             bool newLedState = Math.Abs(newValue - m_realValue) < m_ledTolerance;
 
+            // A value that lights the LED is never one to return to.
+            m_previousValueTracker?.ValueDisplayed(newValue, newLedState);
+
             m_switchFunction.SetLedState(newLedState);
         }
 
@@ -88,11 +101,78 @@
         /// </summary>
         void InjectRealValue(double realValue, short originatingSurfaceId)
         {
+            // Told before sending, as the real function may display values before Send returns.
+            m_previousValueTracker?.ValueSent(realValue);
+
             var realValueEvent = new RealValueEventArgs(realValue, originatingSurfaceId);
             m_realControl.Send(realValueEvent);
         }
 
         /* nested classes */
+        /// <summary>
+        /// Remembers the value the real function had before it took the switch's value. Values
+        /// passed through on the way to something this switch sent are not remembered, so a real
+        /// function that moves gradually still returns to where it started.
+        /// </summary>
+        private class PreviousValueTracker
+        {
+            /* fields. */
+            /// <summary>
+            /// Last value displayed, whether or not it was remembered.
+            /// </summary>
+            double? m_lastValue;
+            /// <summary>
+            /// True from a send until a display moves away from the value sent.
+            /// </summary>
+            bool m_inTransit;
+            double m_destination;
+            /// <summary>
+            /// Smallest distance to m_destination displayed since the send.
+            /// </summary>
+            double m_nearestDistance;
+
+            /* properties. */
+            /// <summary>
+            /// Null until a value other than the switch's own has been remembered.
+            /// </summary>
+            public double? PreviousValue { get; private set; }
+
+            /* methods. */
+            public void ValueSent(double destination)
+            {
+                // With nothing displayed yet there is no distance to compare with.
+                m_inTransit = m_lastValue.HasValue;
+                if (m_inTransit)
+                {
+                    m_destination = destination;
+                    m_nearestDistance = Math.Abs(m_lastValue.Value - destination);
+                }
+            }
+
+            public void ValueDisplayed(double newValue, bool isSwitchValue)
+            {
+                m_lastValue = newValue;
+
+                if (m_inTransit)
+                {
+                    // After 0 is sent at 0.8, displays of 0.5, 0.2 and 0 are all on the way. A
+                    // display of 0.6 after that moves away, and is remembered.
+                    double distance = Math.Abs(newValue - m_destination);
+                    if (distance <= m_nearestDistance)
+                    {
+                        m_nearestDistance = distance;
+                        return;
+                    }
+                    m_inTransit = false;
+                }
+
+                if (!isSwitchValue)
+                {
+                    PreviousValue = newValue;
+                }
+            }
+        }
+
         protected class RealControl : AssignerControl
         {
             /* fields. */
@@ -156,8 +236,11 @@
 
                 double? valueToSend = null;
 
+                // The off value is the remembered previous value or the fixed one; see OffValue.
+                double? offValue = m_adaptor.OffValue;
+
                 // IncrementStarted sends the on value, and IncrementContinued sends the off value,
-                // which means nothing when no off value is set. PushTouched without an off value
+                // which means nothing when there is no off value. PushTouched without an off value
                 // always sends the on value; with one it toggles. So with values 1 and 0, a push
                 // while lit sends 0 and a push while unlit sends 1. Any other switch value sends
                 // nothing.
@@ -168,17 +251,17 @@
                         break;
 
                     case SwitchEventType.IncrementContinued:
-                        valueToSend = m_adaptor.m_switchOffValue;
+                        valueToSend = offValue;
                         break;
 
                     case SwitchEventType.PushTouched:
-                        if (m_adaptor.m_switchOffValue == null)
+                        if (offValue == null)
                         {
                             valueToSend = m_adaptor.m_realValue;
                         }
                         else
                         {
-                            valueToSend = m_functionLedstate ? m_adaptor.m_switchOffValue : m_adaptor.m_realValue;
+                            valueToSend = m_functionLedstate ? offValue : m_adaptor.m_realValue;
                         }
                         break;
                 }
@@ -204,9 +287,14 @@
         readonly RealSwitchFunction m_switchFunction;
         readonly double m_realValue;
         /// <summary>
-        /// Null disables toggling and makes IncrementContinued send nothing.
+        /// The fixed off value. Null disables toggling and makes IncrementContinued send nothing,
+        /// unless m_previousValueTracker has a value to return to.
         /// </summary>
         readonly double? m_switchOffValue;
+        /// <summary>
+        /// Null unless the switch was asked to return to the real function's previous value.
+        /// </summary>
+        readonly PreviousValueTracker m_previousValueTracker;
         readonly double m_ledTolerance;
         readonly LedValueEventArgs m_onLedValue;
         readonly LedValueEventArgs m_offLedValue;
@@ -218,5 +306,11 @@
 
         bool PassBaseColourThrough { get; }
         bool DisplayOnly { get; }
+
+        /// <summary>
+        /// What toggling back sends now: the remembered previous value if there is one, otherwise
+        /// the fixed off value, which may be null.
+        /// </summary>
+        double? OffValue => m_previousValueTracker?.PreviousValue ?? m_switchOffValue;
     }
 }
